Every time the saved settings are applied again to the main form, the blood-test and echocardiography tab controls jump back to their first visible tab, even when the change has nothing to do with them. Anyone in the middle of entering values loses their place and must find the tab again. Applying settings again should leave the user on the tab they were working on. If that tab has just been hidden, move to the nearest tab that was on screen and is still shown, trying later tabs before earlier ones. The first load should still open on the first visible tab.

LoadSettingsForMainForm is meant to be run more than once. Its own summary says it can be run again after the settings change to bring the form back in line with them. The program does use it that way: it is called on form load, and also from the settings-reading code and from the ribbon code. So whatever it does to the selected tab happens in front of a user who may already be working, not only while the form is starting up.

The trouble sits in the two working-tab loops, one for utcExetasisAimatos and one for utcHxokardiografikes. Each walks VisibleTabs from index 0, sets Selected on the first entry whose Visible flag is true, and breaks. Neither looks at which tab is selected beforehand. That is a sensible rule when the form has just appeared and no choice exists yet, but on a later run it overrides a choice the user has made.

Take a blood-test control that shows tpGenikiAimatos, tpLipidaimikoProfil and tpOther in that order, with the user on tpOther. They change an unrelated preference and the settings are applied again. Under the present loop, i is 0, tpGenikiAimatos is visible, it becomes selected, and the user is thrown off tpOther. With the new rule tpOther is the first tab considered, it is still visible, and it stays selected.

The second case is the one where the working tab itself disappears. With the same three tabs and the user on tpLipidaimikoProfil, suppose its show flag is switched off. Today the result is tpGenikiAimatos, simply because it is first. I want the next tab along, tpOther, because that is where the eye already is. If the user is on tpOther and that one is hidden, nothing follows it, so the choice goes backwards to tpLipidaimikoProfil.

The moment at which I note the user's position matters. The method first changes the tab order and then switches visibility tab by tab. While that goes on, the control probably moves its own selection when the selected tab is hidden, and the ordering step might touch it too. Asking for SelectedTab at the end would therefore risk reading the control's stopgap instead of the user's choice. I take the position at the top of each region, before the order is applied.

A single remembered tab is not enough for the hidden case, because by the end the old neighbours may have been reordered. Instead I note a short preference list up front: the selected tab, then the tabs after it in the order on screen, then the tabs before it, nearest first. Once order and visibility are in place, the first member of that list that is still visible wins. Nearness is thus measured in the layout the user was looking at, which is the only layout they know at that point.

The present loops test Visible on every member of VisibleTabs they reach, which suggests that the collection may hold hidden tabs as well. I keep the same test when building the list, so a tab that was hidden before the run is never treated as a neighbour. A tab that is switched on in the same run as the working tab is switched off can still be reached, but only through the fallback to the first visible tab.

The first run needs separate treatment. A tab control probably already has a selected tab when the form is built, and that tab is a leftover of the form's layout, not something the user picked. If I honoured it, the form could open on a different tab from the one it opens on today. A private boolean that starts false and turns true near the end of the method settles this: while it is false the list comes back empty, and an empty list leads straight to the first-visible rule.

I prefer that flag to a parameter on LoadSettingsForMainForm. A parameter would make each caller say whether it is the first one, and the callers live in several files. The method can know this about itself, its signature stays as it is, and every existing call compiles and needs no thought. Since the form instance owns the flag, a new MainForm starts afresh.

The remaining edge cases fall out of the same rule. If every tab of a control is hidden, no member of the list is visible, the fallback loop finds nothing, and nothing is selected, as now. If they are later shown again, SelectedTab is probably null at the start of that run, so the list is empty and the first visible tab is chosen. If the selected tab cannot be found in VisibleTabs at all, I also return an empty list and do not guess a position.

The two loops are identical apart from the control they work on, and the new rule is longer than the old one, so I do not want it written twice. One helper builds the preference list and another makes the selection, both taking an UltraTabControl. They sit in this file because they depend on the private flag and serve only this method. The namespace for UltraTab and UltraTabControl is already imported, and so is the one for List.

Several comments stop being true and have to follow the behaviour. The file header says the first visible tab is selected after visibility. The method summary says it reads only settings and writes only control properties, while it will now read the selected tabs and set the flag. The note above the blood-test visibility assignments speaks of a working-tab loop below, and that loop moves into a helper. The order of steps itself is unchanged: order, then visibility, then selection, then the toolbar.

One consequence should be checked outside this method. Some code that applies settings again may rely on landing on the first tab, for instance to put the form in a known state. I think that is unlikely, since the call exists to apply preferences, but the settings-reading and ribbon callers deserve a look. The holiday load, the option sets, the tab titles and the toolbar call do not take part in this at all.

A test should pin down four things for each of the two controls. A first run selects the first visible tab, even if another one is selected beforehand. A second run with unchanged settings leaves a later tab selected. A second run that hides the selected tab lands on the next shown one, or on the previous one when it was last. A second run with a new saved order keeps the same tab selected although its position has moved, which proves that the tab is remembered and not its index.

@@ -4,8 +4,10 @@
  * patient list control is shown. It sets each section's "what to show" option, hides or shows
  * individual tabs, and restores any saved tab order for the blood-test and echocardiography tab
  * controls. For the echocardiography tabs it also replaces the tab titles. In those two tab
- * controls the order is applied before visibility, and the first visible tab is selected after
- * visibility. The toolbar buttons are created last, after every setting has been applied.
+ * controls the order is applied before visibility, and the working tab is selected after
+ * visibility: the first visible tab on the first run, and on later runs the tab the user was on,
+ * or its nearest neighbour that is still shown. The toolbar buttons are created last, after every
+ * setting has been applied.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -26,9 +28,16 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Reads only settings and writes only control properties, apart from the holiday load and
-        /// the final toolbar call, so it can be run again after the settings change to bring the
-        /// form back in line with them.
+        /// False until the settings have been applied to the form once. Until then the selected
+        /// tabs are only the ones the form starts with, not a choice of the user.
+        /// </summary>
+        private bool workingTabsChosen = false;
+
+        /// <summary>
+        /// Reads the settings and the currently selected tabs, and writes control properties, apart
+        /// from the holiday load, the workingTabsChosen flag and the final toolbar call. It can be
+        /// run again after the settings change to bring the form back in line with them, and it
+        /// then keeps the user on the blood-test and echocardiography tabs they were working on.
         /// </summary>
         private void LoadSettingsForMainForm()
         {
@@ -99,6 +108,10 @@
             #endregion
 
             #region Exetasi Aimatos
+            // Taken before the order and the visibility change, because both may move the
+            // selection away from the tab the user is working on.
+            List<UltraTab> aimatosCandidates = GetWorkingTabCandidates(this.utcExetasisAimatos);
+
             // tab ordering prota kanw ta order sta tab
             if (Properties.Settings.Default.AIMA_TabOrder != "NA")
             {
@@ -115,8 +128,8 @@
                 this.utcExetasisAimatos.RestoreTabOrder();
             }
             
-            // The order is set before these visibility lines, so the working-tab loop below sees
-            // tabs in their final order.
+            // The order is set before these visibility lines, so the working-tab selection below
+            // sees tabs in their final order.
             this.uosExetasisAimatosWhatToShow.CheckedIndex = Properties.Settings.Default.AimatosViewOnlyNonBlanks ? 1 : 0;
             this.utcExetasisAimatos.Tabs["tpGenikiAimatos"].Visible = Properties.Settings.Default.AIMATOS_ShowGeniki;
             this.utcExetasisAimatos.Tabs["tpLipidaimikoProfil"].Visible = Properties.Settings.Default.AIMATOS_ShowLipidaimiko;
@@ -125,21 +138,16 @@
             this.utcExetasisAimatos.Tabs["tpOther"].Visible = Properties.Settings.Default.AIMATOS_ShowOther;
 
             #region set working tab
-            // Selects the first entry of VisibleTabs whose Visible flag is true, then stops. If
-            // every blood-test tab is hidden, the loop does not run and nothing is selected. For
-            // example, if the general tab is hidden and the lipid tab comes next and is shown, the
-            // lipid tab becomes the working tab.
-            for (int i = 0; i < this.utcExetasisAimatos.VisibleTabs.Count; i++)
-            {
-                if (this.utcExetasisAimatos.VisibleTabs[i].Visible)
-                {
-                    this.utcExetasisAimatos.VisibleTabs[i].Selected = true;
-                    break;
-                }
-            }
+            // Keeps the user's tab if it is still shown. For example, if the user was on the lipid
+            // tab and it is now hidden, the next tab that is still shown becomes the working tab.
+            // If every blood-test tab is hidden, nothing is selected.
+            SelectWorkingTab(this.utcExetasisAimatos, aimatosCandidates);
             #endregion
             #endregion
             #region Hxokardiografikes
+            // Taken before the order and the visibility change, as for the blood-test tabs.
+            List<UltraTab> hxokardiografikesCandidates = GetWorkingTabCandidates(this.utcHxokardiografikes);
+
             // tab ordering prota kanw ta order sta tab
             if (Properties.Settings.Default.HXO_TabOrder != "NA")
             {
@@ -208,17 +216,9 @@
             this.utcHxokardiografikes.Tabs["tpUser3"].Text = Properties.Settings.Default.HXO_User3String;
 
             #region set working tab
-            // Same first-visible-tab selection as for the blood tests. It runs after both the
-            // order and the visibility have been applied, so the chosen tab reflects the saved
-            // order and the show flags.
-            for (int i = 0; i < this.utcHxokardiografikes.VisibleTabs.Count; i++)
-            {
-                if (this.utcHxokardiografikes.VisibleTabs[i].Visible)
-                {
-                    this.utcHxokardiografikes.VisibleTabs[i].Selected = true;
-                    break;
-                }
-            }
+            // Same working-tab selection as for the blood tests. It runs after both the order and
+            // the visibility have been applied, so a tab that has just been hidden is never chosen.
+            SelectWorkingTab(this.utcHxokardiografikes, hxokardiografikesCandidates);
             #endregion
             #endregion
             #region Liptikes
@@ -238,8 +238,82 @@
             this.uosAggeioplastikesWhatToShow.CheckedIndex = Properties.Settings.Default.AggeioplastikesViewOnlyNonBlanks ? 1 : 0;
             #endregion
 
+            // From here on the selected tabs count as the user's choice, so the next run keeps them.
+            this.workingTabsChosen = true;
+
             // The toolbar buttons are built only after every control above has been configured.
             CreateToolbarButtons();
         }
+
+        /// <summary>
+        /// Lists the tabs to return to after the settings are applied, best one first: the selected
+        /// tab, then the shown tabs after it, then the shown tabs before it, nearest first. The list
+        /// is empty on the first run and when no tab is selected.
+        /// </summary>
+        private List<UltraTab> GetWorkingTabCandidates(UltraTabControl tabControl)
+        {
+            List<UltraTab> candidates = new List<UltraTab>();
+            UltraTab workingTab = tabControl.SelectedTab;
+            if (!this.workingTabsChosen || workingTab == null)
+            {
+                return candidates;
+            }
+
+            int workingIndex = -1;
+            for (int i = 0; i < tabControl.VisibleTabs.Count; i++)
+            {
+                if (tabControl.VisibleTabs[i] == workingTab)
+                {
+                    workingIndex = i;
+                    break;
+                }
+            }
+            if (workingIndex < 0)
+            {
+                return candidates;
+            }
+
+            // Tabs that are hidden now were not on screen, so they are no neighbours for the user.
+            for (int i = workingIndex; i < tabControl.VisibleTabs.Count; i++)
+            {
+                if (tabControl.VisibleTabs[i].Visible)
+                {
+                    candidates.Add(tabControl.VisibleTabs[i]);
+                }
+            }
+            for (int i = workingIndex - 1; i >= 0; i--)
+            {
+                if (tabControl.VisibleTabs[i].Visible)
+                {
+                    candidates.Add(tabControl.VisibleTabs[i]);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Selects the first candidate that is still shown. Without one it selects the first shown
+        /// tab of the control, and if every tab is hidden it selects nothing.
+        /// </summary>
+        private void SelectWorkingTab(UltraTabControl tabControl, List<UltraTab> candidates)
+        {
+            foreach (UltraTab candidate in candidates)
+            {
+                if (candidate.Visible)
+                {
+                    candidate.Selected = true;
+                    return;
+                }
+            }
+
+            for (int i = 0; i < tabControl.VisibleTabs.Count; i++)
+            {
+                if (tabControl.VisibleTabs[i].Visible)
+                {
+                    tabControl.VisibleTabs[i].Selected = true;
+                    break;
+                }
+            }
+        }
     }
 }
